The move plan builder backs a drag-and-drop screen, but every change a user makes is final. A drop onto the wrong folder, an accidental Clear, or a rule run that fills a new folder can only be reversed by working out which objects to remove, and Clear cannot be reversed at all. The builder should keep a history so each change can be undone and redone. A new folder and the moves that fill it should come back as one step. Changes that leave the plan as it was should not count as a step. All current results, counts and ordering must stay the same.

Today the builder holds one mutable list, `_moves`, and four operations change it: `Add`, `Remove`, `Clear` and `EnsureFolder`. Each works on the list in place and nothing keeps the earlier state. `Add` deletes any pending move for the same object before it decides whether to re-add it. `Remove` walks a queue through nested new folders. `Renumber` drops create steps nothing uses any more. So one drop can quietly take away several earlier steps, and the only way back is for the caller to rebuild them. `Clear` is worse: once it runs, the plan is gone.

For a drag screen that is the main gap. The class summary itself says the builder exists so a user can drag objects around, and undo and redo are what a user expects on such a screen. The builder is the only place that knows how one operation changes the list, so the history belongs here, not in every UI that wraps it.

I considered two ways to store history. One is to record inverse operations, for example turning an `Add` into the matching `Remove` calls. That breaks down fast. `Add` can cancel an earlier move by dropping the object back on its parent. `Renumber` can drop nested create steps in several passes. `Remove` cascades through new folders. Writing an exact inverse for each of these would copy logic that already lives in this class. The other way is to save the whole move list as it was before each step. `PlannedMove` is a record, already copied with `with` in `Renumber`, so a plain list copy is a full, safe snapshot. Its value equality also lets me check cheaply whether a step changed anything. I am taking the snapshot approach.

So I keep two lists of saved states, `_undo` and `_redo`, oldest first, plus an open-step marker `_stepStart`. That marker holds the list as it stood when the current step began. `BeginStep` sets it only if no step is open. `EndStep` compares it with the current list using `SequenceEqual`. If they differ, it pushes the start state onto `_undo` and clears `_redo`. Either way it closes the step. `Add` and `Remove` call `BeginStep` before touching the list and `EndStep` right after their existing `Renumber()`, so the saved "after" state is always the renumbered one. `Clear` becomes a small block that does the same around `_moves.Clear()`.

`EnsureFolder` needs care. Callers use it in a pair: the example program calls `EnsureFolder(clothes, "Worn")` and then `Add` for the hat and boots, and the rule engine calls `EnsureFolder` and then `builder.Add(...)` for each group. If `EnsureFolder` closed its own step, the first undo would remove only the items and leave a lone create step. The method already notes that such a step would be dropped at once if renumbered. To avoid that, `EnsureFolder` calls `BeginStep` only on the branch that appends a new create step, and it leaves the step open. The next `Add` calls `BeginStep`, which does nothing because a step is already open. Its `EndStep` then saves the state from before the folder existed, so the folder and its contents undo together. When `EnsureFolder` reuses a snapshot folder or a pending create, it changes nothing and opens no step. In the rule engine's loop, each group becomes its own undo step, which I think is the right granularity.

An open step has to be closed before the history is read, or a caller who calls `EnsureFolder` and then `Undo` would get the wrong result. So `Undo` and `Redo` both call `EndStep` first. In that case the create-only state is committed as a step and then undone right away, so the call still does what it says. For the same reason `CanUndo` counts an open step that changed the list, and `CanRedo` is false while such a step is open, because closing it will clear the redo list. The private `StepChanged` property holds that test so both properties read the same way.

`Undo` pushes a copy of the current list onto `_redo` and restores the last entry of `_undo`. `Redo` does the reverse. `Restore` clears `_moves` and refills it with the saved list exactly as it was, without calling `Renumber`. Every saved state was a real state of the list between steps, so its sequence numbers are already what they were then. Running `Renumber` on restore would be wrong. A restored state that holds a create step nothing uses yet, saved while an `EnsureFolder` step was open, would lose that folder again, and the next redo would not bring back what was undone.

The skip for unchanged states matters for the feel of undo. `Add` with only unknown ids, or a drop onto the current parent with no pending move, leaves the list equal to its start. So does `Remove` of an id not in the plan, and so does `Clear` on an empty plan. None of these leaves a step behind, so undo never lands on a no-op. One case looks similar but is a real change: dropping an object back on its parent when a move for it is pending. `Add` returns 0, yet the list differs because the pending move is gone, so it is recorded. Undoing it brings the cancelled move back, which is what a user would want after a mistaken drop.

History is capped. Each entry is a full copy of the move list, and a long drag session could build up thousands of them. `Push` trims the oldest entry once `_undo` grows past `MaxHistory`, which I set to 100. `_redo` is only filled by `Undo`, which takes one entry from `_undo` each time, so it can never outgrow that bound and pushes onto it skip the trim. I use `List` instead of `Stack` only because a stack cannot drop its bottom entry. The helpers `Push` and `Pop` keep that detail in one place.

Nothing callers get today changes. `Add` still returns the same count and `Remove` still returns whether anything went. The order and sequence numbers in `Moves`, `NewFolders`, `ToPlan` and `Validate` come from the same `Renumber` as before, because the history code only reads the list around that call. `Clear` still empties the plan. The one visible addition is that `Clear` can now be undone. `Moves` still exposes the same list object, because `Restore` refills it instead of swapping it out.

Take the example program's flow as a worked case. After `EnsureFolder(clothes, "Worn")` and `Add` of the hat and boots, the list is the create for Worn at sequence 1, then hat at 2 and boots at 3, exactly as today. Under the present lines one way back is `Remove(worn)`, which goes through the queue. Under the new lines `Undo()` returns true and leaves `Moves` empty. `CanRedo` is then true, and `Redo()` brings back all three steps with sequences 1, 2 and 3. A second `Undo()` before any redo returns false, because the folder and items were one step.

A second case: add the hat to trash, then add the hat back to its current parent. The first call leaves one move with sequence 1. The second returns 0 and leaves the list empty. `Undo()` puts back the hat-to-trash move with sequence 1, and another `Undo()` empties the list again.

Tests should pin down several things. The folder-plus-items pairing undoes as one step. A no-op `Add`, such as an unknown id on an empty plan, leaves `CanUndo` false. `Clear` is undoable. A new `Add` after `Undo` makes `Redo` return false. `Remove` of a nested new folder comes back whole on undo, with its sequence numbers intact. `EnsureFolder` followed directly by `Undo` returns true and removes the create. One more test should run past 100 steps and check that exactly 100 undos succeed.

@@ -6,7 +6,8 @@
 namespace QualaLio.Core.Plans;
 
 /// <summary>
-/// Builds up list of moves so user can drag objects and move plan.
+/// Builds up list of moves so user can drag objects and move plan. Every change to the plan
+/// can be undone and redone.
 /// </summary>
 public sealed class MovePlanBuilder
 {
@@ -18,6 +19,21 @@
     private readonly Dictionary<Guid, InventoryFolderRecord> _folders;
     private readonly Dictionary<Guid, InventoryItemRecord> _items;
     private readonly List<PlannedMove> _moves = new();
+
+    /// <summary>
+    /// Most steps kept for undo; the oldest is dropped once a new step goes past it.
+    /// </summary>
+    private const int MaxHistory = 100;
+
+    // Each entry is the whole move list as it stood before a step; oldest first.
+    private readonly List<List<PlannedMove>> _undo = new();
+    private readonly List<List<PlannedMove>> _redo = new();
+
+    /// <summary>
+    /// The move list when the open step started, or null when no step is open. A step stays open
+    /// after EnsureFolder makes a folder, so the next Add or Remove joins it.
+    /// </summary>
+    private List<PlannedMove>? _stepStart;
 
     public MovePlanBuilder(InventorySnapshot snapshot)
     {
@@ -31,10 +47,21 @@
     public IReadOnlyList<PlannedMove> Moves => _moves;
 
     /// <summary>
+    /// True when there is a step to undo, including a new folder not yet used by a move.
+    /// </summary>
+    public bool CanUndo => _undo.Count > 0 || StepChanged;
+
+    /// <summary>
+    /// True when an undone step can be done again. Any new change to the plan clears this.
+    /// </summary>
+    public bool CanRedo => _redo.Count > 0 && !StepChanged;
+
+    /// <summary>
     /// Add objects to the plan's move into target folder. returns added count.
     /// </summary>
     public int Add(IEnumerable<MoveSource> sources, Guid targetFolderId)
     {
+        BeginStep();
         var added = 0;
         foreach (var source in sources)
         {
@@ -68,6 +95,7 @@
         // Removed moves may have been the last users of a new folder, so unused new folders get
         // dropped here.
         Renumber();
+        EndStep();
         return added;
     }
 
@@ -78,6 +106,7 @@
         // The queue walks down through nested new folders, so removing one folder drops every move
         // into it and every new folder within it.
         var removed = false;
+        BeginStep();
         while (queue.TryDequeue(out var id))
         {
             foreach (var move in _moves.Where(m => m.ObjectId == id).ToList())
@@ -95,10 +124,47 @@
         }
 
         Renumber();
+        EndStep();
         return removed;
     }
 
-    public void Clear() => _moves.Clear();
+    public void Clear()
+    {
+        BeginStep();
+        _moves.Clear();
+        EndStep();
+    }
+
+    /// <summary>
+    /// Put the plan back as it was before the last Add, Remove, Clear or new folder. A folder made
+    /// by EnsureFolder and the Add that fills it go back together. Returns false when there is
+    /// nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        EndStep();
+        if (_undo.Count == 0)
+            return false;
+
+        _redo.Add(_moves.ToList());
+        Restore(Pop(_undo));
+        return true;
+    }
+
+    /// <summary>
+    /// Do again the last undone step. Returns false when nothing was undone since the last change.
+    /// </summary>
+    public bool Redo()
+    {
+        // Closing an open step that changed the plan clears the redo list first.
+        EndStep();
+        if (_redo.Count == 0)
+            return false;
+
+        Push(_undo, _moves.ToList());
+        Restore(Pop(_redo));
+        return true;
+    }
 
     /// <summary>
     /// Every folder the plan is about to make, in plan order.
@@ -142,15 +208,60 @@
             return pending.ObjectId;
 
         var id = Guid.NewGuid();
+        // Opens a step without closing it, so the Add that fills the folder joins the same undo
+        // step.
+        BeginStep();
         // A create step's source and target are both the parent, so it is never seen as a move
         // into the new folder itself.
         _moves.Add(new PlannedMove(0, MoveKind.CreateFolder, id, trimmed, parentId, parentId));
 
-        // No renumber here: the new folder has no users yet and would be dropped at once.
+        // No renumber here: the new folder has no users yet and would be dropped at once. The
+        // step stays open until the next Add, Remove, Clear, Undo or Redo.
         return id;
     }
 
     // Helpers
+    private bool StepChanged => _stepStart is not null && !_stepStart.SequenceEqual(_moves);
+
+    private void BeginStep() => _stepStart ??= _moves.ToList();
+
+    private void EndStep()
+    {
+        if (_stepStart is null)
+            return;
+
+        // A step that leaves the plan as it found it (a drop onto the current parent with nothing
+        // pending, an unknown id) records nothing, so undo never lands on a no-op.
+        if (!_stepStart.SequenceEqual(_moves))
+        {
+            Push(_undo, _stepStart);
+            _redo.Clear();
+        }
+        _stepStart = null;
+    }
+
+    private static void Push(List<List<PlannedMove>> stack, List<PlannedMove> state)
+    {
+        stack.Add(state);
+        if (stack.Count > MaxHistory)
+            stack.RemoveAt(0);
+    }
+
+    private static List<PlannedMove> Pop(List<List<PlannedMove>> stack)
+    {
+        var state = stack[^1];
+        stack.RemoveAt(stack.Count - 1);
+        return state;
+    }
+
+    private void Restore(List<PlannedMove> state)
+    {
+        // Saved states are whole move lists as they stood between steps, so they go back as they
+        // are; renumbering here would drop a new folder that is waiting for its first move.
+        _moves.Clear();
+        _moves.AddRange(state);
+    }
+
     internal static bool Same(string a, string b)
         => string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
 
